Orbs move badly once the fly gets close. Each pull step is cut down to whole units, so a small sideways or vertical part of the step is thrown away every frame, and the orb drifts along a skewed path instead of heading straight for the fly. If the fly escapes after pulling an orb, the orb jumps back toward the height it started at instead of bobbing where it was left. When the centres already meet, the step is worked out from a zero distance. Pulled orbs should travel smoothly and land cleanly, and released orbs should stay where they are.

Today `Update` measures `dx` and `dy` from the orb's centre to the target's centre and takes `Dis` from them. Below 100 it scales both by `speed / Dis` and adds `(int)MoveX` and `(int)MoveY` to `Orbrect`. Otherwise it sets `Orbrect.Y` outright to `y + 20 * Sin(t)` and advances `t` by 0.05. The separate check `Dis < 30` then collects the orb using the distance measured before the move.

The truncation is the first weakness. Take a target 90 units across and 6 units down: `Dis` is sqrt(8136), about 90.2. `MoveX` is about 13.97, which becomes 13, and `MoveY` is about 0.93, which becomes 0. The vertical gap does not shrink at all that frame, and the next few frames lose the same way, because every part smaller than a unit is cut to nothing. The orb crawls along the long axis and reaches the target late and at an angle. Diagonal pulls also come up short of 14. With dx 60 and dy 70 the step becomes 9 and 10, about 13.45 long.

The second weakness is the release. `y` is fixed in `Initialize` and never changes. While the target is inside 100 units the orb may travel a long way vertically. When the target leaves again, the very next `Update` takes the else branch and sets Y to `y + 20 * Sin(t)`, measured from the old start height. An orb that started at Y 300 and was pulled to 250 lands back near 300 in a single frame. It keeps the X the pull gave it, so it ends up sitting oddly to the side of where it started. `t` also kept the value it had before the pull, so the bob resumes at an arbitrary phase.

The third is the scaled step near zero. When `Dis` is 0, `speed / Dis` is infinite, `dx` times it is NaN, and casting NaN to int gives no sensible coordinate. That same Update collects the orb, but it is marked dead with a garbage rectangle. A test that checks `Orbrect.X` afterwards depends on that cast. Whenever `Dis` is at most `speed`, the scaled step is at least as long as the remaining gap, so it can land past the target rather than on it.

To fix truncation I could keep a float position beside `Orbrect` and derive the rectangle from it. But `Orbrect` is public, and the program writes to it directly: the play tests set `Orbrect.Y` by hand before updating, and the menu code reads `Orbrect.X` to place a bomb. A shadow position would quietly overwrite such writes on the next pull. So `Orbrect` stays the only authority. I keep just the leftover fraction per axis, `fracX` and `fracY`, and a small `Step` helper adds the move plus the carried fraction, returns the whole part, and stores the rest. Outside writes to the rectangle then keep working, and only fractions below one unit are remembered.

For the close case, when `Dis <= speed` the orb moves by exactly `dx` and `dy` and clears both fractions. Those values come from integer arithmetic, so `(int)dx` is exact, and the orb's centre lands on the target's centre. This also handles `Dis` of 0 without dividing by it. I treat this as the natural limit of the pull rather than a separate guard: a step of 14 toward something 5 away should end on it, not beyond it.

For the release I add a `chasing` flag, set whenever the pull branch runs. When the else branch finds it set, it clears it and both fractions and moves the centre line to the current `Orbrect.Y`. That work goes into `SetBaseline`, which sets `y`, resets `t` to 0, and recomputes `topmark` and `bottommark` 60 units above and below the orb at the new line. `Initialize` now calls the same method instead of setting the marks and `y` itself, which keeps the marks tied to the centre line wherever it moves. Because `Sin(0)` is 0, the first bob step after a release leaves Y where the pull put it, and the swing of 20 either way then continues around that height. For the orb pulled from 300 to 250, the next Update now leaves it at 250 instead of snapping near 300.

I keep the collection rule exactly as it is. `Dis < 30` still uses the distance from before the move, so an orb that steps into range is still collected on the following Update. The existing comment saying so stays true. Changing that timing would alter how play feels and what the tests expect, and nothing here calls for it.

It matters that the first pull gives the same whole-unit results as today. With both fractions at zero, `Step` returns `(int)move`, which is exactly the current cast. So a single `Update` from a fresh orb moves it just as before whenever `Dis` is above 14. One of the rule tests places an orb at 500, 300, updates it once with a nearby target, and expects X to stay 500 and the orb to be dead. If the target is 15 to 29 units away, the first step matches today's truncation, so a `MoveX` like 0.7 still gives 0. If it is 14 or closer, a nonzero `dx` already moves X today, since its scaled step is at least one unit. So that test can only hold with `dx` at 0, and the new code leaves X at 500 then too. The menu orb always gets a target half a million units away, so it only ever bobs, and its movement does not change.

Redoing the 90-and-6 example: the first Update moves 13 across and 0 down, carrying about 0.97 and 0.93. On the second, with dx now 77, `Dis` is about 77.23. `MoveX` is about 13.96, plus 0.97, giving 14 whole units, and `MoveY` is about 1.09, plus 0.93, giving 2. Today the second frame gives 13 and 1. Over a pull the orb now covers the full 14 per frame on average and follows the straight line.

Some edge cases remain. A target that moves out of range and straight back in clears the fractions on the way out, so nothing stale leaks into the next pull. An orb whose rectangle is moved by outside code keeps its fractions, which at most shift it by under a unit. The file header comment and the doc comments on `y` and `t` describe a fixed start height and a step of about 14, so I rewrite them to match the moving centre line, the carried fractions and the landing step. The inline comments in the pull branch also change to describe the carry rather than the truncation.

A test should pin down that two Updates on a 90-by-6 offset move Y by 2 in total, not 1. It should check that an orb landing with `Dis` of 14 or less ends with its centre on the target's centre. It should check that releasing an orb pulled up by 50 leaves `Orbrect.Y` unchanged on the first bob frame, that a target sitting exactly on the orb's centre leaves X and Y where they were, and that the existing collection and X-stays-500 checks still pass.

@@ -1,9 +1,12 @@
 /*
  * Implements a 30 by 30 collectible orb. While the target is 100 or more units away, the orb bobs
- * up and down on a sine wave around its starting height. Once the target is closer, the orb moves
- * toward it by about 14 units per Update. When it starts an Update within 30 units, it adds one to
- * the score passed by reference, plays a sound and marks itself dead. Draw uses camera projection
- * when initialized for the game, and raw coordinates otherwise.
+ * up and down on a sine wave around its centre line, which starts at its starting height. Once the
+ * target is closer, the orb moves toward it by 14 units per Update, carrying the fractions of a
+ * unit over to the next Update, and lands on the target's centre when it is no more than 14 units
+ * away. If the target escapes again, the bob restarts around the height the orb was left at. When
+ * it starts an Update within 30 units, it adds one to the score passed by reference, plays a sound
+ * and marks itself dead. Draw uses camera projection when initialized for the game, and raw
+ * coordinates otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,13 +30,25 @@
         Rectangle bottommark;
         bool game;
         /// <summary>
-        /// Starting Y, the centre line of the sine bob.
+        /// Centre line of the sine bob. Starts at the starting Y and moves to the orb's current
+        /// height when the target escapes after pulling it.
         /// </summary>
         int y;
         /// <summary>
-        /// Phase of the bob, advanced by 0.05 on each Update while the target is out of range.
+        /// Phase of the bob, advanced by 0.05 on each Update while the target is out of range and
+        /// reset to zero whenever the centre line moves.
         /// </summary>
         double t;
+        /// <summary>
+        /// Fractions of a unit left over from the last pull, carried into the next one so that
+        /// small steps are not lost to truncation.
+        /// </summary>
+        float fracX;
+        float fracY;
+        /// <summary>
+        /// True while the target is pulling the orb, so the bob can restart where the pull ended.
+        /// </summary>
+        bool chasing;
        
         public void Initialize(ContentManager content, Vector2 pos, bool gamed)
         {
@@ -44,11 +59,7 @@
             Orbrect.Height = 30;//dimensions
             Orbtexture = content.Load<Texture2D>("Final//neworb");
             bloop = content.Load<SoundEffect>("Music//bloop");
-            topmark.X = Orbrect.X;
-            topmark.Y = Orbrect.Y - 60;
-                bottommark.Y=Orbrect.Y+Orbrect.Height + 60;
-                bottommark.X = Orbrect.X;
-                y = Orbrect.Y;
+            SetBaseline(Orbrect.Y);
         }
         float speed = 14;
         public void Update(Rectangle target, ref int score)//update it
@@ -66,18 +77,40 @@
                 double Dis = Math.Sqrt(dxpow + dypow);
                 if (Dis < 100)//movement towards the dest
                 {
-
-                    // Scaling by speed over distance gives a step about 14 long toward the target.
-                    // For example, dx 30 and dy 40 (distance 50) give 8.4 and 11.2, truncated to 8
-                    // and 11.
-                    float MoveX = (float)(dx) * (speed / (float)(Dis));
-                    float MoveY = (float)(dy) * (speed / (float)(Dis));
-                    Orbrect.X += (int)MoveX;
-                    Orbrect.Y += (int)MoveY;
+                    chasing = true;
+                    if (Dis <= speed)
+                    {
+                        // Close enough to land in one step: move straight onto the target's centre
+                        // instead of scaling, which would overshoot and divides by zero when the
+                        // centres already meet.
+                        Orbrect.X += (int)dx;
+                        Orbrect.Y += (int)dy;
+                        fracX = 0;
+                        fracY = 0;
+                    }
+                    else
+                    {
+                        // Scaling by speed over distance gives a step 14 long toward the target.
+                        // For example, dx 30 and dy 40 (distance 50) give 8.4 and 11.2; the orb
+                        // moves 8 and 11 now and carries 0.4 and 0.2 into the next Update.
+                        float MoveX = (float)(dx) * (speed / (float)(Dis));
+                        float MoveY = (float)(dy) * (speed / (float)(Dis));
+                        Orbrect.X += Step(MoveX, ref fracX);
+                        Orbrect.Y += Step(MoveY, ref fracY);
+                    }
                 }
                 else//sin function
                 {
-                    // Sets Y outright from the start height, so the orb swings between y - 20 and
+                    if (chasing)
+                    {
+                        // The target escaped: bob around the height the pull left the orb at
+                        // instead of jumping back to the old centre line.
+                        chasing = false;
+                        fracX = 0;
+                        fracY = 0;
+                        SetBaseline(Orbrect.Y);
+                    }
+                    // Sets Y outright from the centre line, so the orb swings between y - 20 and
                     // y + 20.
                     Orbrect.Y = (int)(y + 20 * (Math.Sin(t)));//moving up snd down
                     t += 0.05f;
@@ -99,6 +132,32 @@
         {
             number++;
         }
+
+        /// <summary>
+        /// Moves the bob's centre line to the given height, keeping the marks 60 units above and
+        /// below the orb, and restarts the phase so the next bob step leaves Y where it is.
+        /// </summary>
+        void SetBaseline(int height)
+        {
+            y = height;
+            t = 0;
+            topmark.X = Orbrect.X;
+            topmark.Y = y - 60;
+            bottommark.X = Orbrect.X;
+            bottommark.Y = y + Orbrect.Height + 60;
+        }
+
+        /// <summary>
+        /// Adds a step to the carried fraction, returns the whole units to move now and keeps the
+        /// rest for the next call.
+        /// </summary>
+        int Step(float move, ref float frac)
+        {
+            float total = move + frac;
+            int whole = (int)total;
+            frac = total - whole;
+            return whole;
+        }
         public void Draw(SpriteBatch sprites, Camera2D cam)
         {
             if (!dead)
